The spiked ball patrol can only run as a closed loop. After the last point in positionToGo it always heads straight back to the first one. Designers who want a hazard that goes back and forth along a path, such as a corridor or a ledge, must list the middle points twice. That doubles the data, and the editor gizmo then draws overlapping segments. I want an option on the component that makes the patrol reverse at either end and retrace its points. The editor gizmo should show that open path. Existing objects must keep looping by default.

Today the patrol order lives entirely in changeToNextDestination. When the object arrives within 0.2 of its target, _currentIndex is incremented. When it equals positionToGo.Count it is reset to 0, and the new target is read from the list. The comment there spells out the result: with three points the targets go 1, 2, 0, 1. Nothing else in the class picks the next point, so the loop shape is fixed by those few lines.

That means a path A, B, C always ends with a straight run from C back to A. For a hazard meant to sweep a line, that closing leg cuts across the level. The only way around it now is to author A, B, C, B. The loop then closes B to A, which gives the right motion, but every interior point must be duplicated. The level loader fills positionToGo from level data, so each duplicate is probably a duplicate entry in the saved level as well. The gizmo then draws B–C and C–B on top of each other, which makes the path hard to read in the editor.

I want a public boolean, pingPong, that defaults to false. When it is set, the index walks forward to the last point and then backward to the first, turning around at each end. To track the direction I add a private step, _pingPongStep, which starts at 1 and flips between 1 and -1. Its start value matches the existing _currentIndex of 1: Start places the object on point 0 and targets point 1, which is moving forward, so neither the start index nor Start itself needs to change.

I move the index step into its own small method, advanceIndex, which changeToNextDestination calls in place of the inline increment. In loop mode the method keeps exactly the current increment and the `==` wrap, along with the existing comment. In ping-pong mode it first checks whether one more step would leave the list, meaning `_currentIndex + _pingPongStep` is at least Count or below 0. If so it flips the step, then applies it. Turning around before stepping means each end point is targeted once per pass rather than twice in a row. Targeting it twice would have the object "arrive" at a point it is already standing on and wait a second time.

I considered two alternatives. One was to build a mirrored list once, appending the interior points in reverse, and keep the loop logic. That would mutate positionToGo, which the loader clears and fills and AddNewPositionToGo appends to. Points added later would land after the mirrored tail and scramble the order. The other was to compute ping-pong indices from a doubled counter modulo 2·(Count−1). That works, but it is harder to read than a direction that flips, and it replaces _currentIndex's meaning as the list index of the current target, which the rest of the method relies on. A step that flips keeps _currentIndex a plain index into positionToGo.

Here is an example with three points A, B, C, showing the targets in order after the first one. Looping today gives B, C, A, B, C, A. With pingPong set, arriving at B (index 1, step 1) targets index 2, which is C. At C, 2 + 1 = 3 is at least 3, so the step flips to -1 and the target becomes index 1, B. From B it goes to 0, A. At A, 0 − 1 < 0, so the step flips back to 1 and the target becomes B. The full sequence is B, C, B, A, B, C, and the C-to-A leg is gone.

With exactly two points both modes produce the same sequence, 1, 0, 1, 0, because a two-point loop already goes back and forth. That is a good check that the flip logic does not skip or repeat. With fewer than two points, changeToNextDestination still returns early through its `Count <= 1` guard, and Update never moves the object anyway, so the option has no effect there.

The wait and hit-lag bookkeeping stays untouched. It runs after the index is chosen, so hit lag is still charged against the next wait, whichever direction the object is heading. The clip choice also needs no change. playCorrespondingAnimation computes its direction from the arrival spot toward the new _targetEndPatrol. At a turnaround the new target lies behind the object, so it plays the opposite diagonal clip, which is exactly what a creature reversing should show.

Toggling pingPong at runtime needs some care. If it is switched off while _pingPongStep is -1, loop mode ignores the step and just increments, so the object continues forward from wherever it is. If it is switched on from loop mode, the step is still 1 or whatever it was left at, and the bounds check keeps the index inside the list either way. I do not reset the step in Start, because the field initializer already gives 1 for a freshly spawned object.

The gizmo has to match the new path. OnDrawGizmosSelected currently draws each segment i to i+1 and wraps the last one back to 0. In ping-pong mode that closing segment is misleading, so when nextIndex reaches Count and pingPong is set, the loop stops instead of wrapping. The comment on the green colour says the last segment closes the loop. I narrow it to loop mode so it stays true. The class header also says the hazard loops through positionToGo, so I extend it to mention the back-and-forth option.

Callers keep working as before. The loader sets movingSpeed, patrolActive, waitTime and facePlayer, then clears and seeds positionToGo, and never touches the new field. Every loaded ball therefore stays in loop mode until level data chooses otherwise. No public name changes, and AddNewPositionToGo still just appends.

A test should pin down several things. For three points with pingPong set, repeated arrivals should yield target indices 2, 1, 0, 1, 2. With pingPong off, the same arrivals should give 2, 0, 1, 2. A two-point list should give identical sequences in both modes. Hit lag should still be subtracted from the wait at the turnaround point exactly as it is at any other point.

@@ -1,6 +1,7 @@
 /*
- * Patrolling hazard that loops through positionToGo at movingSpeed, waits waitTime at each point
- * and plays a directional clip toward the next one. When the patrol is off, it can turn its clip
+ * Patrolling hazard that loops through positionToGo at movingSpeed (or walks it back and forth
+ * when pingPong is set), waits waitTime at each point and plays a directional clip toward the
+ * next one. When the patrol is off, it can turn its clip
  * toward the player. Touching the player outside the sea deals one damage and stops the patrol for
  * half a second with hit particles. That half second is then charged against the next wait.
  */
@@ -17,6 +18,17 @@
     public GameObject hitParticles;
 
     /// <summary>
+    /// When set, the patrol walks the points forward and then back the same way (0, 1, 2, 1, 0...)
+    /// instead of jumping from the last point straight back to the first.
+    /// </summary>
+    public bool pingPong;
+
+    /// <summary>
+    /// Step applied to _currentIndex in ping-pong mode: 1 while walking forward, -1 on the way back.
+    /// </summary>
+    private int _pingPongStep = 1;
+
+    /// <summary>
     /// The index starts at 1 because Start already heads for the second point.
     /// </summary>
     private int _currentIndex = 1;
@@ -137,12 +149,7 @@
         if (positionToGo.Count <= 1)
             return;
 
-        _currentIndex++;
-        // Wraps the index: with three points, the targets go 1, 2, 0, 1.
-        if (_currentIndex == positionToGo.Count)
-        {
-            _currentIndex = 0;
-        }
+        advanceIndex();
 
         _targetEndPatrol = positionToGo[_currentIndex];
         // Hit time is paid from this wait. With waitTime 1 and lag 0.5, the object waits 0.5. With
@@ -161,6 +168,33 @@
         // The direction is taken from the arrival spot to the new target.
         playCorrespondingAnimation();
 
+    }
+
+    /// <summary>
+    /// Moves _currentIndex one step along the patrol. In loop mode it wraps from the last point to
+    /// the first; in ping-pong mode it turns around at either end and walks the list back.
+    /// </summary>
+    void advanceIndex()
+    {
+        if (pingPong)
+        {
+            // Turn around before stepping off either end, so an end point is targeted only once per
+            // pass: with three points, the targets go 1, 2, 1, 0, 1.
+            int next = _currentIndex + _pingPongStep;
+            if (next >= positionToGo.Count || next < 0)
+            {
+                _pingPongStep = -_pingPongStep;
+            }
+            _currentIndex += _pingPongStep;
+            return;
+        }
+
+        _currentIndex++;
+        // Wraps the index: with three points, the targets go 1, 2, 0, 1.
+        if (_currentIndex == positionToGo.Count)
+        {
+            _currentIndex = 0;
+        }
     }
 
     void playCorrespondingAnimation()
@@ -240,8 +274,8 @@
             {
                 if (i == 0)
                 {
-                    // Green marks the segment leaving the first point; the last segment closes the
-                    // loop back to it.
+                    // Green marks the segment leaving the first point; in loop mode the last segment
+                    // closes the loop back to it.
                     Gizmos.color = Color.green;
                 }
                 else
@@ -252,6 +286,11 @@
                 int nextIndex = i + 1;
                 if (nextIndex == positionToGo.Count)
                 {
+                    // A ping-pong path is open: there is no segment from the last point to the first.
+                    if (pingPong)
+                    {
+                        break;
+                    }
                     nextIndex = 0;
                 }
 
